The end-to-end jobs read the tutorial step, the stage arrows and the first-soldier hint texts by spelling out the same long expressions again and again. That makes the tests hard to scan, and some of the checks lose information. Job01 folds both arrows into one `||`, so a failure does not say which arrow was wrong. Job03 and Job15 each check only one arrow at points where both are known. I want each of these values read in one place and the arrows always checked as a pair. No existing check should get looser.

Across the jobs, the same three pieces of state are read by hand. The tutorial step appears as `TutorialManager.Instance.state` in Job02, Job12 and Job15, sometimes twice in a few lines. The stage arrows appear as `B("prev_btn").interactable` and `B("next_btn").interactable` in Job01, Job03 and Job15. The Make_First_Soldier hint is read as the tuple `(T("hint_Make_First_Soldier/at"), T("hint_Make_First_Soldier/before"))` three times in Job12. Each copy is a long line that buries the value being asserted, which is the part a reader actually cares about.

The arrows are the most awkward case, because the copies do not just repeat, they differ in how much they check. Job01 asserts `Assert.False(B("next_btn").interactable || B("prev_btn").interactable)`. If one arrow were wrongly enabled, xunit would report only "Expected False, Actual True" and the reader would not know which arrow it was. Job03 checks next alone right after the first WinBattle, then prev and next separately after each click. Job15 checks prev alone after the restart, even though its comment already explains why stage 1 stays reachable.

I am adding three small accessors next to the existing `Menu` property and following its pattern: a read on each access, so the value always follows the scene that Start or Restart built last. `Step` returns the tutorial manager's current step. `Arrows` returns `(bool prev, bool next)` from the two buttons' `interactable` flags, in that order. `Hint` returns `(string at, string before)` from the two hint texts.

`Step` does not touch `B` or `T`, so it can be static like `Menu`. `Arrows` and `Hint` go through `B` and `T`, which every job calls unqualified. I make them instance properties so they work whether those helpers on Play are static or instance members.

I considered adding assertion helpers such as an "assert arrows" method. Properties that return plain tuples fit better with the file's existing style. Several jobs already compare tuples with `Assert.Equal((a, b), (x, y))` to pin two or three values at once, and a tuple `Assert.Equal` prints both elements on failure. That is the diagnostic the `||` form loses. A method would also hide the expected values inside its parameters, which reads worse at the call site.

Here is Job01 on a new save, before and after. Today the check computes `false || false`, `Assert.False` passes, and a regression that enabled prev would fail with just "True". With `Assert.Equal((false, false), Arrows)` the passing case is unchanged. The failing case would print `(True, False)`, and since the tuple is ordered prev then next, the first element shows at once that prev is the wrong one.

For Job03, I fold each pair of single-arrow checks into one tuple check. After clicking prev, the old lines assert prev false and next true; the new line asserts `(false, true)`, which is the same two checks. After the two next clicks, the old lines assert prev true and next false; the new line asserts `(true, false)`, again the same two.

The one real sharpening in Job03 is right after WinBattle. There only next was checked, but the test itself goes on to click prev and reach Stage1 from there, so prev must be on at that point. The check becomes `(true, false)`, and I reword the comment above it: stage 2 is the highest stage reached so it has no next, and stage 1 behind it keeps prev on.

Job15 gets the same treatment after Restart. The existing comment says stage 1 stays reachable so prev is on, and the first assertion already pins "Stage 2 - Wave 1" as the selected stage. Job03 establishes that stage 2 is the last stage reached after one win, so next should be off here as well. The check becomes `(true, false)` with the comment extended to say so. Job15 also snapshots the tutorial step before the restart and compares it after, and both reads move to `Step`.

In Job02, the three tutorial reads switch to `Step`. The checks are that the step equals Go_Upgrade_Page after the card tab, that it is greater than Go_Upgrade_Page after the upgrade tab, and that the saved file contains `"Tutorial":` followed by the int of the current step. The comparisons, the enum values and the built string stay exactly as they are; only the expression that reads the state changes.

Job12 changes the most. Its four step assertions use `Step`, and its three hint tuples become `Hint`. The expected tuples stay the same: `(null, "Tutorial: before Make_First_Soldier")` before the step, `("Tutorial: Make_First_Soldier", null)` at it, and `(null, null)` after spawning. The null elements still infer correctly, because `Hint` is typed `(string, string)` and gives `Assert.Equal` its type argument, just as the old explicit tuple of two `T` calls did. The saved-int check at the end reads `Data.instance` directly and stays as it is.

I am deliberately leaving other repeated reads alone, such as `Data.instance.GetString("Merge_01")` in the merge jobs and the currency reads through `Cur`. They belong to the board and currency checks, not to the menu and tutorial state this change is about.

The outcome should be that every arrow check pins both buttons, every tutorial and hint read goes through one accessor, and nothing passes that did not pass before. The only new facts asserted are prev on right after the first win in Job03 and next off after the restart in Job15. Both follow from what the same tests already rely on.

@@ -20,6 +20,22 @@
     /// </summary>
     static MainMenu Menu => GameManager.mainMenu;
 
+    /// <summary>
+    /// The tutorial step the manager is on now, read on each access like Menu.
+    /// </summary>
+    static Tutorial Step => TutorialManager.Instance.state;
+
+    /// <summary>
+    /// Whether the previous and next stage arrows can be pressed, in that order, so a failed
+    /// check shows both.
+    /// </summary>
+    (bool prev, bool next) Arrows => (B("prev_btn").interactable, B("next_btn").interactable);
+
+    /// <summary>
+    /// The at and before texts of the Make_First_Soldier hint; null where T finds no active text.
+    /// </summary>
+    (string at, string before) Hint => (T("hint_Make_First_Soldier/at"), T("hint_Make_First_Soldier/before"));
+
     [Fact] // The main menu on a new save: header, panels, tabs, coins, stage.
     public void Job01_Start_OpensOnMainMenu()
     {
@@ -35,7 +51,7 @@
         Assert.Null(T("mergeCoin_txt"));
         Assert.Equal("Stage 1 - Wave 1", T("stage_txt"));
         // With only stage 1 reached, neither arrow can move.
-        Assert.False(B("next_btn").interactable || B("prev_btn").interactable);
+        Assert.Equal((false, false), Arrows);
     }
 
     [Fact] // Each tab's header, panels, pressed tab and coin display; tutorial steps; saving on return.
@@ -52,13 +68,13 @@
         Assert.False(B("card_btn").interactable);
         Assert.True(B("mainMenu_btn").interactable);
         // Opening the card tab moves the tutorial from Show_Page_Card to Go_Upgrade_Page.
-        Assert.Equal(Tutorial.Go_Upgrade_Page, TutorialManager.Instance.state);
+        Assert.Equal(Tutorial.Go_Upgrade_Page, Step);
         Run("click upgrade_btn");
         Assert.Equal("Upgrades", T("title_txt"));
         Assert.False(B("upgrade_btn").interactable);
         Assert.True(B("card_btn").interactable);
         // Only "past Go_Upgrade_Page" is pinned, not the exact step reached.
-        Assert.True(TutorialManager.Instance.state > Tutorial.Go_Upgrade_Page);
+        Assert.True(Step > Tutorial.Go_Upgrade_Page);
         Run("click shop_btn");
         Assert.Equal("Shop", T("title_txt"));
         Assert.False(B("shop_btn").interactable);
@@ -77,7 +93,7 @@
         Assert.Equal(("100", null), (T("coin_txt"), T("mergeCoin_txt")));
         // Returning to the main menu writes the save file, whose text must hold the current step
         // as "Tutorial":n.
-        Assert.Contains("\"Tutorial\":" + (int)TutorialManager.Instance.state, System.IO.File.ReadAllText(PlayerPrefs.path));
+        Assert.Contains("\"Tutorial\":" + (int)Step, System.IO.File.ReadAllText(PlayerPrefs.path));
     }
 
     [Fact] // Next/previous over the stages reached, blocked at either end.
@@ -85,20 +101,18 @@
     {
         Start();
         // WinBattle claims the reward, so stage 2 is reached and selected; being the highest, it
-        // has no next.
+        // has no next, and stage 1 behind it keeps prev on.
         WinBattle();
         Assert.Equal("Stage 2 - Wave 1", T("stage_txt"));
-        Assert.False(B("next_btn").interactable);
+        Assert.Equal((true, false), Arrows);
         Run("click prev_btn");
         Assert.Equal("Stage 1 - Wave 1", T("stage_txt"));
         Assert.Equal("Stage1", GameManager.timeLine.nowStage.name);
-        Assert.False(B("prev_btn").interactable);
-        Assert.True(B("next_btn").interactable);
+        Assert.Equal((false, true), Arrows);
         // The second click is refused: Stage2 is the last stage reached, so it stays selected.
         Run("click next_btn", "click next_btn");
         Assert.Equal("Stage2", GameManager.timeLine.nowStage.name);
-        Assert.True(B("prev_btn").interactable);
-        Assert.False(B("next_btn").interactable);
+        Assert.Equal((true, false), Arrows);
     }
 
     [Fact] // Energy fill, card cost, a unit walking out, enemies, fighting every 0.5 s, winning.
@@ -384,20 +398,20 @@
     {
         Start();
         // A new save begins at Tutorial.Start.
-        Assert.Equal(Tutorial.Start, TutorialManager.Instance.state);
+        Assert.Equal(Tutorial.Start, Step);
         // Visiting the cards and starting a battle reach Ready_Make_Soldier.
         Run("click card_btn", "click mainMenu_btn", "click start_btn");
-        Assert.Equal(Tutorial.Ready_Make_Soldier, TutorialManager.Instance.state);
+        Assert.Equal(Tutorial.Ready_Make_Soldier, Step);
         // Before its step only the before text is active; the at text is not.
-        Assert.Equal((null, "Tutorial: before Make_First_Soldier"), (T("hint_Make_First_Soldier/at"), T("hint_Make_First_Soldier/before")));
+        Assert.Equal((null, "Tutorial: before Make_First_Soldier"), Hint);
         Run("wait 3");
         // Three seconds of energy move to Make_First_Soldier, which swaps the two texts.
-        Assert.Equal(Tutorial.Make_First_Soldier, TutorialManager.Instance.state);
-        Assert.Equal(("Tutorial: Make_First_Soldier", null), (T("hint_Make_First_Soldier/at"), T("hint_Make_First_Soldier/before")));
+        Assert.Equal(Tutorial.Make_First_Soldier, Step);
+        Assert.Equal(("Tutorial: Make_First_Soldier", null), Hint);
         Run("click card/btn");
         // Spawning jumps to Second_Defaet, hides both hints and saves the step as an int.
-        Assert.Equal(Tutorial.Second_Defaet, TutorialManager.Instance.state);
-        Assert.Equal((null, null), (T("hint_Make_First_Soldier/at"), T("hint_Make_First_Soldier/before")));
+        Assert.Equal(Tutorial.Second_Defaet, Step);
+        Assert.Equal((null, null), Hint);
         Assert.Equal((int)Tutorial.Second_Defaet, Data.instance.GetInt("Tutorial"));
     }
 
@@ -441,15 +455,15 @@
         WinBattle();
         // A win (126 coins), one Make (40 merge coins, 2 units), then Play, Back and Main Menu.
         Run("click merge_btn", "click make_btn", "click play_btn", "wait 1", "click back_btn", "click mainMenu_btn");
-        var state = TutorialManager.Instance.state;
+        var state = Step;
         var board = Data.instance.GetString("Merge_01");
         // Saves, unloads, reloads the file and rebuilds the scene.
         Restart();
         // 126 = 100 + 26 reward.
         Assert.Equal(("126", "Stage 2 - Wave 1"), (T("coin_txt"), T("stage_txt")));
-        // Stage 1 stays reachable, so prev is on.
-        Assert.True(B("prev_btn").interactable);
-        Assert.Equal(state, TutorialManager.Instance.state);
+        // Stage 1 stays reachable, so prev is on; stage 2 is still the highest, so next is off.
+        Assert.Equal((true, false), Arrows);
+        Assert.Equal(state, Step);
         Run("click merge_btn");
         // These merge values must survive the reload unchanged.
         Assert.Equal(("40", "2/16", "5/10"), (T("mergeCoin_txt"), T("capecity_txt"), T("energy_txt")));
